Whoever opens the palette popup hears back only when a colour is picked. If the user clicks elsewhere the popup closes silently, so a caller cannot undo a temporary state, such as a pressed-looking swatch, that it set up while waiting. There is also no way to back out from the keyboard.

Let callers of PopupPalette optionally pass an action that runs once when the popup goes away without a choice, and not when a colour was picked. Pressing Escape should dismiss every palette popup. Existing calls must keep compiling and behave as before otherwise.

The popup has two endings today and reports only one of them. When a cell is chosen, PaletteOnEntrySelected reads the callback from the control's Tag, invokes it with the entry's colour and then closes the enclosing form. When the form loses focus, PopupOnLostFocus calls Close inside a try with an empty catch, and that is all. Nothing on that second path leads back to whoever opened the popup.

That matters because the popup is not modal: PopupPalette ends in f.Show() and returns, so the caller cannot infer the outcome from the call having finished. ColourLabel calls CustomPaletteControl.PopupPalette(PaletteColourPicked), which is the typical shape: hand over a method and wait. A caller that wants to reset something when nothing is chosen has no signal to wait for.

The keyboard gap belongs to the same subject. The only handler attached to the form is LostFocus, so cancelling means clicking somewhere else, and that click may well act on whatever lies beneath. Escape is the usual way to say no to a borderless popup, and once dismissal is a reported outcome it makes sense for the user to have a deliberate way to produce it.

I keep the two-argument PopupPalette with its exact signature and let it forward to a new overload taking a third argument, an Action called dismissed, with null for callers that do not care. An optional parameter on the existing method would serve source callers equally well but would change its compiled signature. The parameterless Action is enough, since a dismissal carries no colour. I also considered calling the colour callback with some special colour, but every colour is a legitimate pick and existing callers would suddenly be called in a case where they are not called now.

For storage I follow the pattern already in place. The control's Tag holds the colour callback, so the form's Tag can hold the dismissal action. Both handlers then stay static and no extra state object is needed. Clearing the form's Tag doubles as the record that the outcome is settled, which is what makes the "once" guarantee cheap: TakeDismissed reads the action and sets Tag to null in one step, and anyone who asks later gets null.

That guarantee is needed because the events can overlap. Closing a form can make it lose focus, so Escape may lead to Close, which may raise LostFocus, which asks to dismiss again, and Closed follows as well. With the take-and-clear step the first route to arrive owns the action; the later ones find nothing to invoke, and a redundant Close that throws is swallowed just as it is now.

The selection path has a subtler trap. The colour callback runs before the form is closed, and that callback may open a dialog or move focus. The popup then loses focus in the middle of a successful pick, and a naive version would report a dismissal there. So PaletteOnEntrySelected has to find the form first, discard its dismissal action, and only then invoke the colour callback. The order that callers observe, colour first and close afterwards, stays as it is.

I want the dismissal action to run outside the try block. If I only invoked it from Closed, and Closed is raised synchronously from Close, a bug in the caller's action would vanish into the empty catch that exists for Close alone. DismissPopup therefore takes the action, closes the form under the existing try, and invokes the action afterwards. The popup has normally gone by then, which is also the friendlier moment for a caller to open something else.

Closed still needs a handler, because a form can go away by other routes, such as a system close shortcut or its owner code shutting windows down. PopupOnClosed takes whatever is left and invokes it. After a pick, an Escape or a focus loss there is nothing left, so it does nothing in those cases.

Two examples show the difference. Suppose a caller passes a palette, a colour handler and a dismissal action, and the user clicks a red cell: the colour handler gets that entry's colour once and the dismissal action never runs. If the user instead clicks another window, the present lines close the form and call nobody; the new ones close it and run the dismissal action once. With Escape, the present code attaches no key handler and so the popup takes no action of its own, whereas the new code marks the key as handled, closes the form and runs the action once.

Some edges remain. A null dismissal action flows through harmlessly, because Tag is then null and the cast yields null. Keys other than Escape return early with Handled untouched. If Close itself throws, the action is still invoked although the form might linger; the present code already treats such a failure as ignorable, and I would rather tell the caller than leave it waiting. If the colour callback throws, the exception propagates as today, and a later focus loss closes the form without claiming a dismissal, which is right because a colour was in fact chosen.

Escape applies to every popup, including those opened through the older signatures, which is the one change existing callers can notice. The single-argument overload probably forwards to the two-argument one and so picks this up without being touched. Key delivery to the form depends on it being the active window, which I expect since it also relies on losing focus to close, but I would check by hand on each desktop platform that the form receives the key while the palette control fills it. The comment at the head of the file and the summaries on the handlers need rewording, since they describe focus loss as the only other way to close.

Tests should pin the outcome counts rather than the mechanism: one colour call and zero dismissals after a pick, zero colour calls and one dismissal after Escape, after focus loss and after a direct close. The most valuable case is a colour callback that itself takes focus away from the popup, asserting that no dismissal is reported. A last one should open the popup through the two-argument form and confirm that dismissing it raises nothing. These need a running Eto application, so they may have to be manual checks if no such harness exists.

@@ -2,8 +2,9 @@
  * Wraps a palette in a control sized at 32 pixels per cell, which raises EntrySelected when a
  * click lands on a cell. It also offers a borderless, topmost popup window that passes the chosen
  * colour to a callback. The popup keeps the callback in the control's Tag; selecting an entry
- * invokes the callback and then closes the hosting form, and the form also closes when it loses
- * focus.
+ * invokes the callback and then closes the hosting form. The form also closes when it loses focus
+ * or when Escape is pressed. An optional second callback, kept in the form's Tag, is invoked once
+ * when the popup goes away without an entry having been selected.
  */
 using System;
 using Grasshopper2.Extensions;
@@ -71,10 +72,21 @@
         }
 
         /// <summary>
-        /// The form takes the control's size and is placed so that its centre sits at the current
-        /// mouse position.
+        /// Shows the popup for callers that only care about a chosen colour; a dismissal is not
+        /// reported.
         /// </summary>
         public static void PopupPalette(CustomPalette palette, Action<global::Eto.Drawing.Color> callback)
+        {
+            PopupPalette(palette, callback, null);
+        }
+
+        /// <summary>
+        /// The form takes the control's size and is placed so that its centre sits at the current
+        /// mouse position. Either callback is invoked for one popup, not both: callback when an
+        /// entry is selected, dismissed when the popup goes away without a selection. A null
+        /// dismissed is allowed and means the dismissal is not reported.
+        /// </summary>
+        public static void PopupPalette(CustomPalette palette, Action<global::Eto.Drawing.Color> callback, Action dismissed)
         {
             var cpc = new CustomPaletteControl(palette)
             {
@@ -85,6 +97,7 @@
 
             var f = new global::Eto.Forms.Form
             {
+                Tag = dismissed,
                 Topmost = true,
                 Content = cpc,
                 Resizable = false,
@@ -95,36 +108,85 @@
                 Location = global::Eto.Forms.Mouse.Position.Move(cpc.Width * -0.5f, cpc.Height * -0.5f).ToPoint()
             };
             f.LostFocus += PopupOnLostFocus;
+            f.KeyDown += PopupOnKeyDown;
+            f.Closed += PopupOnClosed;
             f.Show();
         }
 
         /// <summary>
-        /// Closing on focus loss dismisses the popup when the user clicks elsewhere, and any
-        /// exception from Close is swallowed.
+        /// Closing on focus loss dismisses the popup when the user clicks elsewhere.
         /// </summary>
         static void PopupOnLostFocus(object sender, EventArgs eventArgs)
         {
-            var f = sender as global::Eto.Forms.Form;
+            DismissPopup(sender as global::Eto.Forms.Form);
+        }
+
+        /// <summary>
+        /// Escape dismisses the popup from the keyboard, and every other key is left alone.
+        /// </summary>
+        static void PopupOnKeyDown(object sender, global::Eto.Forms.KeyEventArgs e)
+        {
+            if (e.Key != global::Eto.Forms.Keys.Escape)
+                return;
+
+            e.Handled = true;
+            DismissPopup(sender as global::Eto.Forms.Form);
+        }
+
+        /// <summary>
+        /// Reports a dismissal when the form was closed by some other route. After a selection or
+        /// an earlier dismissal there is nothing left to invoke.
+        /// </summary>
+        static void PopupOnClosed(object sender, EventArgs eventArgs)
+        {
+            TakeDismissed(sender as global::Eto.Forms.Form)?.Invoke();
+        }
+
+        /// <summary>
+        /// Reads the dismissal callback from the form's Tag and clears it, so that overlapping
+        /// focus, key and close events cannot invoke it twice.
+        /// </summary>
+        static Action TakeDismissed(global::Eto.Forms.Form form)
+        {
+            if (form == null)
+                return null;
+
+            var dismissed = form.Tag as Action;
+            form.Tag = null;
+            return dismissed;
+        }
+
+        /// <summary>
+        /// Any exception from Close is swallowed, but the dismissal callback runs outside the try
+        /// so that its own exceptions are not.
+        /// </summary>
+        static void DismissPopup(global::Eto.Forms.Form form)
+        {
+            var dismissed = TakeDismissed(form);
             try
             {
-                f?.Close();
+                form?.Close();
             }
             catch
             {
             }
+            dismissed?.Invoke();
         }
 
         /// <summary>
         /// The callback is read back from Tag and given the entry's colour before the enclosing
-        /// form is found and closed.
+        /// form is closed. The dismissal callback is discarded first, because the colour callback
+        /// may itself take the focus away from the popup.
         /// </summary>
         static void PaletteOnEntrySelected(object sender, CustomPaletteEntryClickedEventArgs e)
         {
             var cpc = e.Control;
+            var form = cpc.FindParent<global::Eto.Forms.Form>(null);
+            TakeDismissed(form);
             (cpc.Tag as Action<global::Eto.Drawing.Color>)?.Invoke(e.Entry.Colour);
             try
             {
-                cpc.FindParent<global::Eto.Forms.Form>(null)?.Close();
+                form?.Close();
             }
             catch
             {
